Damage effects created through the short `CreateEffect` overload can never be critical hits, and designers have no setting on a damage effect asset to change that. Let an asset carry its own critical chance and critical factor, settable both in the inspector and when the asset is built from code, and have the short overload honour them. Assets that leave either one at zero must behave exactly as they do today. Callers of the full overload, which already decide the critical hit themselves, must keep getting what they pass. The current `CreateEffectAsset` call must keep working.

The short `CreateEffect` overload takes an owner, a damage value, a callback, a direction and a loot factor, and forwards to the full overload with the literals `0f, -1, false, 0f`. The last two are the critical flag and the critical factor. So whatever asset is used, an effect created this way is never critical. The full overload can produce critical hits, but only if the caller brings both values along.

The gap is in the data as well as in the call. The asset stores duration, step time, damage type, range and the cancel conditions, but nothing about critical hits. A designer who wants one area attack to be critical now and then has no field to fill in, and a programmer would have to switch the call site to the long overload and invent a roll there. The area-of-effect arrow skill of one player character is such a caller: it passes half of a secondary attack stat through the short overload and therefore never gets a critical hit. The asset is the natural home for the setting, because the other tuning values of the effect already live there.

I want two serialized floats, `critical_chance_` and `critical_factor_`, and a roll in the short overload. The roll must not go into the full overload. Its callers pass `is_critical` and `critical_factor` explicitly, and the player base class does so with a decision it has already made. A second roll there would either overrule that decision or raise the effective chance without anyone noticing. The asset's settings therefore act only where the caller says nothing about critical hits, and the comment on the full overload should say so, since a designer could otherwise expect the chance to apply everywhere.

Existing assets are the main compatibility concern. Neither field gets an initializer, so both are zero in a new asset, and an already saved asset that lacks them should also load with zeros. Zero chance has to mean exactly what the code does today: `false` and `0f` reach the full overload. I also want that case to return before any random number is drawn, so that assets without the feature do not shift the shared `UnityEngine.Random` sequence for other code that uses it.

The factor needs a rule of its own. How `DamageEffect` applies it is something I still have to check, but if it is a plain multiplier, a critical hit with factor 0 would wipe out the damage. A designer who sets the chance and forgets the factor should not run into that. I treat a factor of zero or less as "not configured", so the effect stays an ordinary hit. Choosing a non-zero default factor instead would mean guessing a balance value and the factor's meaning, which I would rather leave to whoever tunes the asset.

The upper end has a small trap too. `UnityEngine.Random.value` includes 1.0, so the comparison `value < critical_chance_` could fail even with a chance of 1. The private `RollCritical` method answers `true` directly for a chance of 1 or more and compares only for values in between. The call has to be written as `UnityEngine.Random`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

Two examples show the difference. With chance 0 and factor 0 and a damage value of 10, the present code forwards `false, 0f`, and the new code forwards the same. With chance 0.25 and factor 2, the present code has nowhere to store those numbers and still forwards `false, 0f`. The new code forwards `true, 2f` when the random value is 0.1, and `false, 0f` when it is 0.6. The damage value itself goes through as 10 in every case, because applying the factor remains the job of `DamageEffect`.

The roll happens once per `CreateEffect` call. An effect with a duration and a step time is a single object with a single critical flag in its constructor, so a roll per step would need changes elsewhere, and I leave that out.

Assets are also built from code, so `CreateEffectAsset` needs a way to receive the two values. I prefer an additional overload with two more parameters to a changed signature, because the existing eight-argument calls then compile and resolve as before. It delegates to the present factory for the shared fields, which keeps that mapping in one place, and clamps the chance to the 0 to 1 range that the inspector slider enforces. The file's header states that the short overload never produces a critical hit, so that sentence has to change with the behaviour.

Tests should pin down the deterministic cases: an asset from the eight-argument factory never yields a critical effect, chance 1 with factor 2 always does, and chance 1 with factor 0 never does. One more test should pass `false` to the full overload on an asset with chance 1 and expect an ordinary hit. A value such as 0.25 can be checked with a seeded `UnityEngine.Random`.

@@ -3,7 +3,8 @@
  * runtime DamageEffect instances. CreateEffectAsset builds an asset from code by filling the same
  * serialized fields the inspector would. The CreateEffect overloads then combine those stored
  * settings with per-hit values such as the damage amount, direction and owner. The short overload
- * forwards to the full one with no owner-ignore time, owner id -1 and no critical hit.
+ * forwards to the full one with no owner-ignore time and owner id -1, and rolls for a critical hit
+ * with the chance and factor stored in the asset. If either is zero, the hit is never critical.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 		private DamageTypesEnum damage_type_;
 		[SerializeField]
 		private DamageRangeEnum damage_range_;
+
+		//Critical hit, used only by the short CreateEffect overload
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float critical_chance_;
+		[SerializeField]
+		private float critical_factor_;
 
 		//Cancel conditions
 		[SerializeField]
@@ -48,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without critical settings, but also stores the critical chance
+		/// (0 to 1) and the critical factor that the short CreateEffect overload works with.
+		/// </summary>
+		public static DamageEffectAsset CreateEffectAsset (float duration, float step_time, DamageTypesEnum damage_type, int attack_cancel_power, bool is_melee_attack_ignorable, bool is_shield_ignorable, bool is_roll_ignorable, DamageRangeEnum damage_range, float critical_chance, float critical_factor)
+		{
+			DamageEffectAsset damage_effect_asset = CreateEffectAsset (duration, step_time, damage_type, attack_cancel_power, is_melee_attack_ignorable, is_shield_ignorable, is_roll_ignorable, damage_range);
+
+			damage_effect_asset.critical_chance_ = Mathf.Clamp01 (critical_chance);
+			damage_effect_asset.critical_factor_ = critical_factor;
+
+			return damage_effect_asset;
+		}
+
+		/// <summary>
 		/// The asset must come from ScriptableObject.CreateInstance rather than new, because the
 		/// class derives from ScriptableObject through EffectAssetBase.
 		/// </summary>
@@ -69,6 +91,8 @@
 		/// <summary>
 		/// Type, duration, step time, cancel flags and range come from this asset, and everything
 		/// else is supplied per call. One asset can therefore produce many independent effects.
+		/// The critical settings of this asset are not used here: is_critical and critical_factor
+		/// are taken exactly as the caller passes them.
 		/// </summary>
 		public DamageEffect CreateEffect (IDamageOwner damage_owner, float damage_value, DamageDoneDelegate on_damage_done, Vector2 direction, float owner_ignore_duration, int owner_id, bool is_critical, float critical_factor)
 		{
@@ -77,14 +101,40 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// For callers that do not decide the critical hit themselves. The critical settings of
+		/// this asset are rolled once per created effect, not once per step.
+		/// </summary>
 		public DamageEffect CreateEffect (IDamageOwner damage_owner, float damage_value, DamageDoneDelegate on_damage_done, Vector2 direction, float loot_drop_factor)
 		{
-			return this.CreateEffect (damage_owner, damage_value, on_damage_done, direction, 0f, -1, false, 0f);
+			bool is_critical = this.RollCritical ();
+			float critical_factor = is_critical ? critical_factor_ : 0f;
+
+			return this.CreateEffect (damage_owner, damage_value, on_damage_done, direction, 0f, -1, is_critical, critical_factor);
 		}
 
 		public override EffectEnum GetEffectType ()
 		{
 			return EffectEnum.Damage;
 		}
+
+		/// <summary>
+		/// Chance and factor must both be above zero for a critical hit. Random.value can return
+		/// exactly 1, so a full chance is answered without a roll.
+		/// </summary>
+		private bool RollCritical ()
+		{
+			if (critical_chance_ <= 0f || critical_factor_ <= 0f)
+			{
+				return false;
+			}
+
+			if (critical_chance_ >= 1f)
+			{
+				return true;
+			}
+
+			return UnityEngine.Random.value < critical_chance_;
+		}
 	}
 }
